The ordered dictionary can add, insert, replace and remove entries, but it cannot change the order of the ones it holds. To move an entry, a caller has to remove it and insert it again, so listeners see it disappear and come back. Sorting means clearing and refilling.

Callers should be able to move an entry, swap two, reverse the order, sort by key, by value or by their own comparison, and arrange entries by a list of keys. Each reorder should raise one change notification saying where the entries came from, or none if nothing moves. A rejected request must change nothing.

The class exists to hold order, yet its own header says that all changes go through Insert, ReplaceAt, RemoveAt or Clear. None of those is a reorder. The only way to put an entry elsewhere is to take it out and put it back, and the line that ends RemoveAt raises an event with CollectionChangedFlags.Remove. A listener therefore hears that the entry is gone, although the caller only wanted it two rows higher.

Take keys a, b, c, d in that order and suppose d should come second. Today that is RemoveAt(3) followed by Insert(1, ...), which gives two events, and between them the dictionary really holds only three entries. Anything reacting to the first event can look up d and miss it. With Move(3, 1) the keys become a, d, b, c, the entry never leaves, and there is one event.

The positions matter to callers. The metadata dialog compares IndexOf(key) with a row index and calls ReplaceAt and RemoveAt with that same index, and the table browser turns a selected index into a key with TryGetKey. Order here is something users see, so changing it deserves to be an operation in its own right.

I want every reorder to go through one routine, applyOrder, that takes a start position and, for each position from there on, the present position of the entry that should land on it. Move, Swap, ReverseOrder, the sorts and ArrangeBy then only compute such a list. For Move(3, 1) the start is 1 and the list is 3, 1, 2. That keeps the delicate part, holding the two parallel lists in step, in a single place.

The values by key do not change when entries only trade places, so _dict needs no touch at all. That also means a reorder cannot meet a duplicate key halfway. What has to change is _keys and _values, and I write into them by index rather than assign new lists, because wrappers around the lists may already have been handed out and a replaced list would leave them showing the old order.

The position map needs a decision. The header describes it as dropped by any change that shifts positions. I could do the same here, but a reorder neither adds nor removes a key, so each moved key just gets a new number. Rewriting those entries costs no more than the move itself and saves IndexOf a full rebuild after every small move in buffered mode. The header and the comment on _indexBuffer have to say so, since the present wording would become false.

For the notification I consider raising a replace event for each position that ends up with a different entry. It would need no new type, but it is misleading: a listener that lets go of the old item and attaches to the new one would, for a swap, attach to an entry it already has and then release it on the second event. One event per reorder is safer. I add CollectionReorderedArgs, derived from CollectionChangedArgs, with the first affected position and the old position of each entry in the block.

Its flag is CollectionChangedFlags.None, because I know of no flag that means reorder and calling it Insert or Remove would be untrue. Existing listeners that only look at flags will probably ignore it, and any that treats None as meaning a replace event should be checked before its dictionary starts being reordered. Nothing reorders today, so no current listener receives anything different.

An event should also not claim more than happened. applyOrder trims positions at both ends of the range that keep their entry, and returns without an event when none is left. With keys a, b, c, d, ArrangeBy given c, a yields the list 2, 0, 1, 3; the last position is unchanged, so the event starts at 0 and carries 2, 0, 1. Sorting keys that are already sorted is silent, as is Move(2, 2).

For sorting I order the positions with LINQ's OrderBy instead of sorting the lists. Sorting _keys alone would separate them from _values, and List.Sort does not promise to keep equal elements in their existing order, whereas OrderBy does. In a class about order, ties should keep theirs. The sort finishes into an array before anything is written, so a comparer that throws leaves the dictionary as it was.

ArrangeBy serves the case of a wanted key order that is known in advance. Keys that are not given follow afterwards in their present order, which lets a caller pull a few entries to the front. An unknown or repeated key is an ArgumentException, raised while the list is still being built. Calling IndexOf for each key would be a linear search per key without buffering, so I lift the map building out of IndexOf into buildPositions and use it in both places, with the same comparer as before.

Index checks come first in Move and Swap, through a small requireIndex beside HasIndex. The target of Move is the final position, so it must be an existing one: with four entries 3 is the last valid target and 4 is rejected. MoveKey returns false for a missing key, in the way Remove reports a miss, and leaves the order alone.

Naming needs some care. The dictionary is enumerable, so callers can already write Reverse() on it and get LINQ's sequence. An instance method of that name returning void would take over those calls and break them, hence ReverseOrder. The sort names do not collide with LINQ. I leave the IOrderedDictionary interface alone, because any other implementer would have to follow.

Tests should pin down Move in both directions, including that values travel with their keys; Swap, ReverseOrder and each sort, with ties keeping their order; ArrangeBy with a partial list, an unknown key and a repeated key, the last two leaving the order intact. Each should count events: one per reorder with the right StartIndex and OldPositions, none for a no-op. IndexOf should be compared with the key order after each reorder, with Buffered on and the map already built, since a stale position there would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Keeps key/value entries in insertion order while still finding values by key. Two parallel
  * lists, one of keys and one of values, hold the order and are what gets serialized. A dictionary
  * mirrors them for lookups and is rebuilt after deserialization. An optional map from key to
- * position speeds up IndexOf; any change that shifts positions drops it, and the next IndexOf
- * rebuilds it. All changes go through Insert, ReplaceAt or RemoveAt (or Clear), which keep the
- * lists and the dictionary in step and raise CollectionChanged with the position involved.
+ * position speeds up IndexOf; an insert or removal that shifts positions drops it, and the next
+ * IndexOf rebuilds it. Entries change through Insert, ReplaceAt or RemoveAt (or Clear), which keep
+ * the lists and the dictionary in step and raise CollectionChanged with the position involved.
+ * The order alone changes through Move, Swap, ReverseOrder, the sorts and ArrangeBy. These all end
+ * in applyOrder, which rewrites both lists in place and raises a single event for the whole reorder.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 namespace GEAP.Classes.Base.Data
 {
     /// <summary>
-    /// A dictionary that keeps its entries in the order they were added or inserted, and whose entries can
-    /// also be reached by position.
+    /// A dictionary that keeps its entries in the order they were added or inserted, until they are moved
+    /// or sorted, and whose entries can also be reached by position.
     /// </summary>
     [DataContract(Name = "OrderedDictOf{0}{1}", Namespace = "http://geap/serial/v03")]
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>,
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Key-to-position map used only while _buffered is true. Null means it must be rebuilt
-        /// from _keys before use.
+        /// from _keys before use. A reorder keeps the map and rewrites the positions it changes.
         /// </summary>
         [IgnoreDataMember]
         private Dictionary<TKey, int> _indexBuffer;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Raised after entries are added, inserted, replaced, removed or cleared.
+        /// Raised after entries are added, inserted, replaced, removed or cleared, and once after each
+        /// reorder, with <see cref="CollectionReorderedArgs"/>.
         /// </summary>
         public event EventHandler<CollectionChangedArgs> CollectionChanged;
 
@@ -213,6 +216,47 @@
             OnCollectionChanged(new CollectionItemChangedArgs<KeyValuePair<TKey, TValue>>(old, index, CollectionChangedFlags.Remove));
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. The entries between the two positions
+        /// shift by one and the others stay where they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            requireIndex(oldIndex, nameof(oldIndex));
+            requireIndex(newIndex, nameof(newIndex));
+
+            // For example, moving position 3 to 1 gives the order 3, 1, 2 from position 1 on.
+            int start = Math.Min(oldIndex, newIndex);
+            var order = Enumerable.Range(start, Math.Abs(oldIndex - newIndex) + 1).ToList();
+            order.RemoveAt(oldIndex - start);
+            order.Insert(newIndex - start, oldIndex);
+            applyOrder(start, order);
+        }
+
+        /// <summary>Moves the entry with the given key so that it ends up at newIndex.</summary>
+        /// <returns>False if the key is not present.</returns>
+        public bool MoveKey(TKey key, int newIndex)
+        {
+            int index = IndexOf(key);
+            if (index < 0) return false;
+            Move(index, newIndex);
+            return true;
+        }
+
+        /// <summary>Exchanges the positions of two entries.</summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            requireIndex(firstIndex, nameof(firstIndex));
+            requireIndex(secondIndex, nameof(secondIndex));
+
+            int start = Math.Min(firstIndex, secondIndex);
+            int end = Math.Max(firstIndex, secondIndex);
+            var order = Enumerable.Range(start, end - start + 1).ToArray();
+            order[0] = end;
+            order[order.Length - 1] = start;
+            applyOrder(start, order);
+        }
+
         public void Clear()
         {
             _dict.Clear();
@@ -221,6 +265,65 @@
             _indexBuffer = null;
             OnCollectionChanged(new CollectionChangedArgs(CollectionChangedFlags.Clear));
         }
+
+        /// <summary>
+        /// Puts the entries in the opposite order. It is not called Reverse, because that would hide
+        /// the LINQ method of that name.
+        /// </summary>
+        public void ReverseOrder()
+            => applyOrder(0, Enumerable.Range(0, _keys.Count).Reverse().ToArray());
+
+        /// <summary>
+        /// Sorts the entries by key. A null comparer means the default order of TKey.
+        /// </summary>
+        public void SortByKey(IComparer<TKey> comparer = null)
+            => sortPositions(i => _keys[i], comparer);
+
+        /// <summary>
+        /// Sorts the entries by value. A null comparer means the default order of TValue.
+        /// </summary>
+        public void SortByValue(IComparer<TValue> comparer = null)
+            => sortPositions(i => _values[i], comparer);
+
+        /// <summary>Sorts the entries by a comparison of whole key/value pairs.</summary>
+        public void Sort(Comparison<KeyValuePair<TKey, TValue>> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException(nameof(comparison));
+            sortPositions(i => new KeyValuePair<TKey, TValue>(_keys[i], _values[i]),
+                Comparer<KeyValuePair<TKey, TValue>>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Puts the entries with the given keys first, in the order given. The remaining entries
+        /// follow in their present order.
+        /// </summary>
+        public void ArrangeBy(IEnumerable<TKey> keys)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+
+            // The whole order is worked out before anything changes, so a bad key leaves the
+            // entries as they were.
+            var positions = _indexBuffer ?? buildPositions();
+            var order = new List<int>(_keys.Count);
+            var placed = new bool[_keys.Count];
+            foreach (var key in keys)
+            {
+                if (key == null || !positions.TryGetValue(key, out int position))
+                    throw new ArgumentException("One of the given keys has no entry.", nameof(keys));
+                if (placed[position])
+                    throw new ArgumentException("The same key is given more than once.", nameof(keys));
+                placed[position] = true;
+                order.Add(position);
+            }
+
+            for (int i = 0; i < placed.Length; i++)
+                if (!placed[i]) order.Add(i);
+            applyOrder(0, order);
+        }
+
+        // OrderBy is stable, so entries that compare equal keep their present order.
+        private void sortPositions<T>(Func<int, T> selector, IComparer<T> comparer)
+            => applyOrder(0, Enumerable.Range(0, _keys.Count).OrderBy(selector, comparer).ToArray());
 
         public bool ContainsKey(TKey key) => _dict.ContainsKey(key);
 
@@ -240,17 +343,26 @@
                 return _keys.FindIndex(k => _dict.Comparer.Equals(k, key));
 
             if (_indexBuffer == null)
-            {
-                // The map is built with the same comparer as the dictionary, so both agree on
-                // which keys are equal.
-                _indexBuffer = new Dictionary<TKey, int>(_dict.Comparer);
-                for (int i = 0; i < _keys.Count; i++)
-                    _indexBuffer[_keys[i]] = i;
-            }
+                _indexBuffer = buildPositions();
             return _indexBuffer[key];
         }
 
+        private Dictionary<TKey, int> buildPositions()
+        {
+            // The map is built with the same comparer as the dictionary, so both agree on
+            // which keys are equal.
+            var positions = new Dictionary<TKey, int>(_dict.Comparer);
+            for (int i = 0; i < _keys.Count; i++)
+                positions[_keys[i]] = i;
+            return positions;
+        }
+
         public bool HasIndex(int index) => index >= 0 && index < _keys.Count;
+
+        private void requireIndex(int index, string paramName)
+        {
+            if (!HasIndex(index)) throw new ArgumentOutOfRangeException(paramName);
+        }
 
         /// <summary>Gets the key at a position, if there is one.</summary>
         public bool TryGetKey(int index, out TKey key)
@@ -273,6 +385,42 @@
         /// it to intercept all changes.
         /// </summary>
         protected virtual void OnCollectionChanged(CollectionChangedArgs e) => CollectionChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Rearranges a block of entries: order[i] is the present position of the entry that goes to
+        /// position start + i. The order must hold each position of the block exactly once.
+        /// </summary>
+        private void applyOrder(int start, IList<int> order)
+        {
+            // Entries at either end that stay in place are left out, so the event covers only the
+            // block that changes. If every entry stays in place there is no event.
+            int first = 0;
+            int last = order.Count - 1;
+            while (first <= last && order[first] == start + first) first++;
+            if (first > last) return;
+            while (order[last] == start + last) last--;
+
+            var oldPositions = new int[last - first + 1];
+            var keys = new TKey[oldPositions.Length];
+            var values = new TValue[oldPositions.Length];
+            for (int i = 0; i < oldPositions.Length; i++)
+            {
+                oldPositions[i] = order[first + i];
+                keys[i] = _keys[oldPositions[i]];
+                values[i] = _values[oldPositions[i]];
+            }
+
+            // The lists are written in place, because views handed out earlier wrap them. The
+            // dictionary does not depend on the order and needs no change.
+            int startIndex = start + first;
+            for (int i = 0; i < oldPositions.Length; i++)
+            {
+                _keys[startIndex + i] = keys[i];
+                _values[startIndex + i] = values[i];
+                if (_indexBuffer != null) _indexBuffer[keys[i]] = startIndex + i;
+            }
+            OnCollectionChanged(new CollectionReorderedArgs(startIndex, oldPositions));
+        }
 
         [OnDeserialized]
         private void onDeserialized(StreamingContext context)
@@ -325,4 +473,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a reorder: the same entries are present, but those in one block have traded places.
+    /// </summary>
+    public class CollectionReorderedArgs : CollectionChangedArgs
+    {
+        public CollectionReorderedArgs(int startIndex, int[] oldPositions) : base(CollectionChangedFlags.None)
+        {
+            StartIndex = startIndex;
+            OldPositions = Array.AsReadOnly(oldPositions);
+        }
+
+        /// <summary>The first position whose entry changed.</summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// Where each entry of the block was before: the entry now at StartIndex + i was at
+        /// OldPositions[i]. Entries outside the block did not move.
+        /// </summary>
+        public IReadOnlyList<int> OldPositions { get; }
+    }
 }
